A request for a font family that has no usable entry in the fonts container resolves to nothing, even when the caller accepts an inexact match. Text then has no font asset although other registered families could serve. We want the application to be able to name substitute families, in order of preference, that are tried when the requested family yields no URL. Requests that demand an exact match, or that name no family, must behave as today, and so must everything while no substitutes are named. Clearing all fonts should also forget the substitutes.

GetFontUrl resolves a request inside one family only. The header comment sums it up: it looks for an entry equal to the request and, unless an exact match is demanded, falls back to the same-family entry with the highest match score. That is sensible for a missing weight or style, but it has no answer when the family itself is missing. The result starts as null, and with no entry of that family there is nothing to replace it.

This matters because the looser lookup is the one that real callers use. Both ShimHelper and ItemHelper call GetFontUrl with false as the last argument, so they already accept something other than the exact face. What they do with a null URL is in their own code and still has to be checked, but at best each would have to invent its own substitute. The container knows which families exist, so the choice belongs here.

I want an ordered list of fallback families next to the font list, filled through a new public method, AddFallbackFamily. The order in which names are added is the order of preference. A single default family would be a little smaller, but one name is not enough when that family is itself not registered, and a list costs only a loop. The alternative of picking any registered font at random or by insertion order would change what callers get today without anybody asking for it, so I rule that out.

The signature of GetFontUrl stays exactly as it is, including the optional findExactMatch. The class implements IFontContainer, and that interface probably declares this method, so another parameter would risk breaking the contract. It would also force each caller to pass the substitutes. With the families held in the container, the existing calls benefit as soon as the application names some, and they get the same results as now while it names none.

To search several families by the same rules, I turn the present body of GetFontUrl into a private method, FindUrlInFamily, and leave its logic alone. The public method calls it for the requested family first. If that gives null, the caller did not demand an exact match and the request did name a family, it calls the same method for each fallback family and stops at the first URL. Weight, style and stretch are passed on unchanged, so a bold request looks for a bold face in the substitute as well. Each fallback family gets its full search before the next is tried, because the order expresses a preference for families, not for closeness of weight or style.

Take a container whose only font is family BODY with weight Bold, and a call with family "Headline", weight "Bold", null style, null stretch and false. Under the present lines the result is null, since nothing belongs to that family. With "Body" added as a fallback family, the first search still gives null, the loop then searches BODY for the same attributes, and the caller receives that font's URL. With true as the last argument the answer remains null, because a substitute is by definition not an exact match.

A request with a null or empty family returns null today, since the whole search sits behind the IsNullOrEmpty check. I keep that outcome with an explicit condition in the public method; without it, the null from the first search would send such requests into the fallback loop. It could be argued that an unnamed family should get a default too, but that is a separate decision and would blur what a missing name means.

AddFallbackFamily ignores null and empty names and stores the rest upper-cased, so "Body" and "BODY" count as one entry and the earlier position is kept. It does not require the family to have fonts yet, because a name is only resolved when a request needs it. If the requested family is itself in the list, it is searched a second time and gives null again, which is wasteful but harmless and not worth a special case.

Both lists are guarded by the same static lock. GetFontUrl copies the fallback names under the lock and walks the copy outside it, so a concurrent AddFallbackFamily cannot disturb the enumeration. ClearAllFonts empties both lists inside its one lock block. Otherwise names chosen for one set of fonts would linger and quietly affect the next set. Its comment and the header comment need to say so, since both now describe only the fonts.

Tests should pin down that an unregistered family gives null with no fallbacks, and the substitute's URL once one is named. They should also check that the first usable family in order wins when an earlier one has no fonts, that a registered requested family is preferred to any substitute, and that exact and family-less requests still give null. A last case should call ClearAllFonts, register the substitute font again without naming it as a fallback, and expect null for the missing family. As the container is a singleton, each test has to clear it first.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of fonts and resolves a requested family, weight, style and stretch
  * to an asset URL. AddNewFont drops invalid and duplicate entries. GetFontUrl first looks for an
  * entry equal to the request and, unless an exact match is demanded, falls back to the same-family
- * entry with the highest match score. Every access to the list, and creation of the singleton,
- * happens under the one static lock.
+ * entry with the highest match score, then to the families named through AddFallbackFamily, in the
+ * order they were added. Every access to the fonts and the fallback families, and creation of the
+ * singleton, happens under the one static lock.
  */
 namespace Common.DataManagement
 {
@@ -34,6 +35,8 @@
         }
         #endregion
         private List<IFontInfo> Fonts = new List<IFontInfo>();
+        // Upper-cased family names, in order of preference.
+        private List<string> FallbackFamilies = new List<string>();
         private static object _FontsLock = new object();
         private FontsContainer() 
         {
@@ -64,7 +67,56 @@
             }
         }
 
+        /// <summary>
+        /// Names a family to search when a requested one yields no URL. Families are tried in the
+        /// order they were added; null, empty and already added names are ignored. The fonts of the
+        /// family may be added before or after this call.
+        /// </summary>
+        public void AddFallbackFamily(string family)
+        {
+            if (!string.IsNullOrEmpty(family))
+            {
+                // Names that differ only in case count as one family.
+                string name = family.ToUpperInvariant();
+                lock (_FontsLock)
+                {
+                    if (!FallbackFamilies.Contains(name))
+                    {
+                        FallbackFamilies.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the requested family first. If it yields no URL and no exact match is demanded,
+        /// the fallback families are searched in order and the first URL found is returned.
+        /// A request with no family always gets null.
+        /// </summary>
         public IAssetUrl GetFontUrl(string family, string weight, string style, string stretch, bool findExactMatch = false)
+        {
+            IAssetUrl me = FindUrlInFamily(family, weight, style, stretch, findExactMatch);
+            if (me == null && !findExactMatch && !string.IsNullOrEmpty(family))
+            {
+                string[] fallbacks;
+                lock (_FontsLock)
+                {
+                    fallbacks = FallbackFamilies.ToArray();
+                }
+
+                foreach (string fallback in fallbacks)
+                {
+                    me = FindUrlInFamily(fallback, weight, style, stretch, false);
+                    if (me != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return me;
+        }
+
+        private IAssetUrl FindUrlInFamily(string family, string weight, string style, string stretch, bool findExactMatch)
         {
             IAssetUrl me = null;
             if (!string.IsNullOrEmpty(family))
@@ -121,13 +173,15 @@
         }
 
         /// <summary>
-        /// Empties the list; the singleton stays alive and can be filled again through AddNewFont.
+        /// Empties the fonts and the fallback families; the singleton stays alive and can be filled
+        /// again through AddNewFont and AddFallbackFamily.
         /// </summary>
         public void ClearAllFonts()
         {
             lock (_FontsLock)
             {
                 Fonts.Clear();
+                FallbackFamilies.Clear();
             }
         }
     }
